Reading a Visual Studio style binding back into a shortcut works only when each key uses the exact name we write ourselves. "Ctrl+Delete", "Ctrl+Page Up" and "Ctrl+Num 9" are all garbled on the way in, though anyone would understand them. Please make binding text accept the usual other spellings: full words and common short forms of named keys, the numeric keypad digits, point, slash and Enter in "Num" form, and common punctuation keys by word. Binding text that reads correctly today must keep its meaning, and the text we produce must not change.

Binding text is read in two steps. ConvertToKeyboardShortcutString turns ", " into a space, then runs ourVSToWinFormKeyRegex over the result and swaps every match for the enum name stored in ourVSToWinFormKeyNames. BindingsToShortcut hands the outcome to ParseKeyboardShortcut. Anything the regex does not match goes through untouched, which is why letters and function keys need no entry.

The weakness is that the reading dictionary knows only the names used for writing, because a single loop over ourWinFormAndVSKeyPairs fills both directions. Escape is written "Esc" and Delete is written "Del", so those are the only forms the reader recognises. The full words are not merely unknown; they are damaged, because the regex checks what stands before a name and nothing after it.

Take "Ctrl+Delete". The regex matches "Ctrl" and gives "Control". After the plus it matches "Del", replaces it with "Delete", and leaves the remaining "ete" in place. The string passed to the parser is "Control+Deleteete", which names no key, so the parse most likely fails. That is an odd fate for a word that is itself the enum name and would have been fine if left alone.

The keypad shows the other half of the problem. In "Ctrl+Num 9" nothing matches at "Num", but the lookbehind accepts a space, so the "9" is taken for the digit in the top row and becomes "D9". The result is "Control+Num D9". The comment in the conversion method says KeyboardShortcut.Parse splits chords on spaces, so this looks like two chords, the first with a key called "Num". The keypad digit is never reached.

The need matters because VsBindingsConverter passes its key string to BindingsToShortcut, and that text probably comes from outside this code, where we do not choose the spelling. The numeric keypad is the clearest gap: "Num +" and "Num -" already read properly, so it is natural to expect "Num 9" and "Num /" to do so as well.

The obvious shortcut is to put the extra spellings in the existing table, but that is wrong for writing. A later pair with the same key overwrites the earlier one in ourWinFormToVSKeyNames, so adding "Delete" after "Del" would make GetBindingsString produce "Delete". Menus and the conflict form display that text, and the go-to-by-name menu uses it to look up actions. I want those strings to stay exactly as they are.

So I keep a second table, ourAlternativeVSKeyPairs, of the same pair type, and feed it only into ourVSToWinFormKeyNames. It is loaded before the main loop. Should somebody later add a spelling that the main table also uses, the main pair overwrites it, and text we write ourselves still reads back to the key it does now. No extra check is needed for that.

Adding names alone does not cure "Ctrl+Delete". At one position .NET takes the first alternative that fits, so if "Del" stood ahead of "Delete" the damage would remain. Loading the spellings first happens to help, but I do not want correctness to depend on dictionary order. Sorting the names by descending length before they are joined settles it: a longer name is always tried before any name that begins it. "Bksp" and "Bkspce" need this the other way round, since there the extra spelling is the shorter one.

I considered a check after the name instead, so that a match has to end at a plus, a space or the end of the text. It would spare "Delete", but it would do nothing for "Num 9" or "Page Up", which need entries anyway. It would also add a new condition for every existing name. Ordering leaves the pattern's shape alone and affects only positions where two names compete.

With the new lines, "Ctrl+Delete" matches "Ctrl" and then the whole of "Delete", which maps to the enum name, so the parser receives "Control+Delete". "Ctrl+Num 9" matches "Num 9" as one name, starting earlier than the lone digit, and becomes "Control+NumPad9". A two-chord text such as "Ctrl+K, Ctrl+Page Up" has its separator turned into a space first, and then "Page Up" is replaced as a unit, so its inner space is not left behind to look like a chord break.

Text that reads correctly now should not shift. The extra names either contain a space that would have split them, are words that the short names damage, or are words such as "Comma" that are not members of Keys. "Ctrl+9" still gives "Control+D9", because "Num 9" cannot start at the digit. "Ctrl+Num -" keeps its own entry, and none of the new keypad names collides with it.

A few choices need care. "Num /" reads as Divide, and "Num Enter" maps to Return, because Keys has no separate value for the keypad's Enter. "Backslash" goes to OemBackslash so that the word names the same key as the character. I leave out "Slash" as a bare word, because people would probably mean the main keyboard's key, and it is better not to guess between that and the keypad.

The ordering sits in the lambda shared by both directions, so it also applies to the writing regex. It can matter there only if one enum name begins with another, which is probably never the case among the keys we translate, and names of equal length cannot compete at one position. ParseKeyboardShortcut itself is untouched, so shortcuts given with enum names, as the action loader does, are not run through the new spellings.

Tests should pin both directions. Reading "Ctrl+Delete" and "Ctrl+Del" should give shortcuts that write the same text, and that text should still use "Del". "Ctrl+Num 9" should differ from "Ctrl+9" and carry NumPad9. A chord pair with "Page Up" in second place should yield two chords, and a lower-case "ctrl+escape" is worth a case because both the regex and the dictionary ignore case. The existing checks on "Ctrl+-" and "Ctrl+Num -" guard the minus keys and should hold as written.

@@ -3,7 +3,8 @@
  * "Control", and VS-style binding text such as "Ctrl+K, Ctrl+C". It also parses text into
  * SingleShortcut or DoubleShortcut and decides when two shortcuts conflict. One table of key/name
  * pairs feeds two case-insensitive dictionaries and one regex per direction, all built once in the
- * static constructor.
+ * static constructor. A second table holds other spellings of key names, such as "Delete" or
+ * "Num 9". They are understood when binding text is read but are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private static readonly Dictionary<string, string> ourWinFormToVSKeyNames;
     private static readonly Dictionary<string, string> ourVSToWinFormKeyNames;
     private static readonly Pair<Keys, string>[] ourWinFormAndVSKeyPairs;
+    // Read in binding text besides the names above, never written by GetBindingsString.
+    private static readonly Pair<Keys, string>[] ourAlternativeVSKeyPairs;
     private static readonly Regex ourWinFormToVSKeyRegex;
     private static readonly Regex ourVSToWinFormKeyRegex;
     private const string DELIMETER = ", ";
@@ -51,6 +54,9 @@
                                     Pair.Of(Keys.Prior, "PgUp"),
                                     Pair.Of(Keys.Next, "PgDn"),
                                     Pair.Of(Keys.Next, "PgDn"),
+                                    // Written short. The full words belong in
+                                    // ourAlternativeVSKeyPairs, as a second pair here would
+                                    // change the written name.
                                     Pair.Of(Keys.Escape, "Esc"),
                                     Pair.Of(Keys.Delete, "Del"),
                                     Pair.Of(Keys.OemSemicolon, ";"),
@@ -77,10 +83,60 @@
                                     Pair.Of(Keys.D9, "9"),
                                     Pair.Of(Keys.Oemtilde, "`"),
                                   };
+      // Names that contain a space must be listed to be read at all, since a space left in the
+      // text separates chords. Enum names that no shorter name begins, such as "PageUp" or
+      // "NumPad9", pass through unchanged and need no entry.
+      ourAlternativeVSKeyPairs = new[]
+                                   {
+                                     // Full words and common short forms of named keys.
+                                     Pair.Of(Keys.Insert, "Insert"),
+                                     Pair.Of(Keys.Delete, "Delete"),
+                                     Pair.Of(Keys.Escape, "Escape"),
+                                     Pair.Of(Keys.Back, "Backspace"),
+                                     Pair.Of(Keys.Back, "Bksp"),
+                                     Pair.Of(Keys.Prior, "Page Up"),
+                                     Pair.Of(Keys.Next, "Page Down"),
+                                     Pair.Of(Keys.Next, "PgDown"),
+                                     Pair.Of(Keys.Space, "Spacebar"),
+                                     Pair.Of(Keys.CapsLock, "Caps Lock"),
+                                     Pair.Of(Keys.NumLock, "Num Lock"),
+                                     Pair.Of(Keys.Scroll, "Scroll Lock"),
+                                     Pair.Of(Keys.PrintScreen, "Print Screen"),
+                                     Pair.Of(Keys.PrintScreen, "PrtScn"),
+                                     // Numeric keypad. Keys has no separate value for its Enter.
+                                     Pair.Of(Keys.NumPad0, "Num 0"),
+                                     Pair.Of(Keys.NumPad1, "Num 1"),
+                                     Pair.Of(Keys.NumPad2, "Num 2"),
+                                     Pair.Of(Keys.NumPad3, "Num 3"),
+                                     Pair.Of(Keys.NumPad4, "Num 4"),
+                                     Pair.Of(Keys.NumPad5, "Num 5"),
+                                     Pair.Of(Keys.NumPad6, "Num 6"),
+                                     Pair.Of(Keys.NumPad7, "Num 7"),
+                                     Pair.Of(Keys.NumPad8, "Num 8"),
+                                     Pair.Of(Keys.NumPad9, "Num 9"),
+                                     Pair.Of(Keys.Decimal, "Num ."),
+                                     Pair.Of(Keys.Divide, "Num /"),
+                                     Pair.Of(Keys.Return, "Num Enter"),
+                                     // Punctuation by word, each the same key as its character.
+                                     Pair.Of(Keys.Oemcomma, "Comma"),
+                                     Pair.Of(Keys.OemPeriod, "Period"),
+                                     Pair.Of(Keys.OemMinus, "Minus"),
+                                     Pair.Of(Keys.Oemplus, "Plus"),
+                                     Pair.Of(Keys.OemSemicolon, "Semicolon"),
+                                     Pair.Of(Keys.OemQuotes, "Quote"),
+                                     Pair.Of(Keys.OemBackslash, "Backslash"),
+                                     Pair.Of(Keys.Oemtilde, "Tilde"),
+                                   };
       // Keyed by Keys.ToString(), the same call Format makes when writing a key, so forward
       // lookups match whatever name the enum reports for aliased values.
       ourWinFormToVSKeyNames = new Dictionary<string, string>(ourWinFormAndVSKeyPairs.Length, StringComparer.OrdinalIgnoreCase);
-      ourVSToWinFormKeyNames = new Dictionary<string, string>(ourWinFormAndVSKeyPairs.Length, StringComparer.OrdinalIgnoreCase);
+      ourVSToWinFormKeyNames = new Dictionary<string, string>(ourWinFormAndVSKeyPairs.Length + ourAlternativeVSKeyPairs.Length, StringComparer.OrdinalIgnoreCase);
+      // The other spellings go in first and only for reading. Should one of them equal a written
+      // name, the loop over the main table overwrites it, so written text still reads back.
+      foreach (var pair in ourAlternativeVSKeyPairs)
+      {
+        ourVSToWinFormKeyNames[pair.Second] = pair.First.ToString();
+      }
       foreach (var pair in ourWinFormAndVSKeyPairs)
       {
         ourWinFormToVSKeyNames[pair.First.ToString()] = pair.Second;
@@ -90,11 +146,15 @@
       // Builds one alternation of the escaped dictionary keys. The lookbehind (?<=^|[+ ]) lets a
       // name match only at the start of the text or right after '+' or a space, so the "Up" inside
       // "PgUp" is left alone. Nothing is checked after the name, so when several alternatives fit
-      // at one position, the one listed earlier wins.
+      // at one position, the one listed earlier wins. Longer names are therefore listed first:
+      // "Delete" has to be tried before "Del", or "Ctrl+Delete" would turn into
+      // "Control+Deleteete".
       Func<IDictionary<string, string>, Regex> func =
         (dictionary) =>
           new Regex(
-            dictionary.Keys.AggregateString("|", (builder, s) => builder.Append(Regex.Escape(s)), builder => builder.Prepend("(?<=^|[+ ])(").Append(")").ToString()),
+            dictionary.Keys
+              .OrderByDescending(name => name.Length)
+              .AggregateString("|", (builder, s) => builder.Append(Regex.Escape(s)), builder => builder.Prepend("(?<=^|[+ ])(").Append(")").ToString()),
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
       ourWinFormToVSKeyRegex = func(ourWinFormToVSKeyNames);
@@ -124,11 +184,23 @@
     private static string ConvertToKeyboardShortcutString([NotNull] string bindingsString)
     {
       // Chord separators ", " become single spaces first, the form KeyboardShortcut.Parse splits
-      // on. For example, "Ctrl+Num +" becomes "Control+Add".
+      // on. For example, "Ctrl+Num +" becomes "Control+Add". The other spellings are replaced in
+      // the same pass, so "Ctrl+Num 9" becomes "Control+NumPad9" and the space inside the name is
+      // gone before Parse could take it for a chord separator.
       return ourVSToWinFormKeyRegex.Replace(bindingsString.Replace(DELIMETER, " "), match => ourVSToWinFormKeyNames[match.Value]);
     }
 
 
+    /// <summary>
+    /// Reads VS-style binding text such as "Ctrl+K, Ctrl+C". Key names are matched without regard
+    /// to case. Besides the names that <see cref="GetBindingsString"/> writes, other usual
+    /// spellings are understood: full words such as "Delete" or "Page Up", keypad keys such as
+    /// "Num 9" or "Num /", and punctuation by word such as "Comma".
+    /// </summary>
+    /// <remarks>
+    /// The spelling is not kept. "Ctrl+Delete" and "Ctrl+Del" give equal key data, and both are
+    /// written back as "Ctrl+Del".
+    /// </remarks>
     [CanBeNull]
     public static ActionShortcut BindingsToShortcut([NotNull] string bindingsString)
     {
